When a pool's GameObject is destroyed outside the manager, for example because the parent passed to CreatePrefabPool is unloaded with its scene, its dictionary entry stays behind. After that, CreatePrefabPool for the same name logs a duplicate-name assert and returns the destroyed pool, so the name can never get a working pool again. TryGetPrefabPool also reports success and hands back the dead object. The manager should treat such entries as gone. Creating a pool under that name should give a fresh, working pool. Lookups should report no pool (false and null) and discard the stale entry. CleanAllPrefabPool should discard stale entries as well.

The manager keeps a plain Dictionary<string, PoolPrefab>, and the values are Unity components. When the pool's GameObject is destroyed by anything other than this manager, the dictionary still holds the reference. Unity's overloaded == then reports it as null, but the key is still present. That can happen easily: PoolFactory passes its own poolParent to CreatePrefabPool, and destroying that parent, or unloading the scene it belongs to, takes the pool object with it. The manager is never told.

CreatePrefabPool does not handle this case. It first calls FindPrefabPool, which returns the stored reference. For a destroyed pool that reference compares equal to null, so the code goes into the creation branch. The first thing that branch does is TryGetValue on the same name, which succeeds because the key is still there. The code then asserts "预制体池名重复 [poolName = Bullet]" for a pool named Bullet and returns the dead pool. Any caller that then asks it for an instance will hit a destroyed object. Every later call does the same thing, so the name is unusable until someone calls DestroyPrefabPool for it by hand.

That inner TryGetValue branch can only ever fire in this situation. A live pool is already returned by FindPrefabPool, and a missing key makes TryGetValue fail. The "duplicate name" assert is therefore misleading: it does not catch two callers fighting over one name, it catches a stale entry. The right behaviour is to drop the stale entry and build a new pool. So I remove that branch rather than keep it next to the new handling.

I put the stale-entry handling in FindPrefabPool, because every lookup can go through it. If TryGetValue finds the key but the value compares equal to null, it removes the key and returns a real null. The explicit pool = null after the removal matters. Without it, the out variable would still hold the destroyed component, and a caller using ReferenceEquals, the null-conditional operator or ?? would treat it as an object. With FindPrefabPool cleaning up, CreatePrefabPool simply falls through to creating a new GameObject named poolName. It calls OnInit(prefab), parents that object under the given parent or the manager, and adds it to the dictionary. Add cannot throw for a duplicate key here because the stale key has just been removed.

I also considered checking in CreatePrefabPool alone and leaving the lookups as they are. That would fix creation but not TryGetPrefabPool. Today that method returns true and gives out the destroyed pool, so a caller that trusts the boolean goes straight on to use it. GetPrefabPool has the same weakness in a milder form: most callers probably test it with ==, which Unity handles, but the stale entry is never cleaned up. Routing all three through FindPrefabPool gives them the same idea of which pools exist. TryGetPrefabPool becomes "pool = FindPrefabPool(poolName); return pool != null;", and GetPrefabPool becomes a direct return of FindPrefabPool.

Here is an example. Say a pool "Bullet" was created under a scene object, and that object has since been destroyed. Today TryGetPrefabPool("Bullet", out p) returns true, and p is a destroyed component. Afterwards it returns false, p is null, and the "Bullet" key is gone. Today CreatePrefabPool("Bullet", prefab, newParent) asserts and returns the destroyed pool. Afterwards it returns a new PoolPrefab on a GameObject named "Bullet" under newParent, initialised with the given prefab. A second identical call returns that same new pool, and prefab and parent are ignored as before.

CleanAllPrefabPool already skips null values when it calls Clean, so it never touched dead pools, but it left their entries in place. I add a private helper that goes through the dictionary and removes every key whose value compares equal to null. CleanAllPrefabPool calls it before its loop. The helper first collects the dead keys into a list and removes them after the loop. Removing keys while enumerating the dictionary would throw. The list is only allocated when a dead entry actually turns up, so the usual case allocates nothing. I keep the null check inside the Clean loop. It costs nothing, and it keeps the loop safe if Clean itself ever ends up destroying something.

Several things stay as they are. DestroyPrefabPool(string) already removes the key whether or not the object is alive, and its comment says so. DestroyPrefabPool(PoolPrefab) still goes through the object's name. OnRelease already skips null pools and clears the whole dictionary. A null poolName still throws from TryGetValue, exactly as it does now. I do not call OnRelease on a destroyed pool when dropping its entry. Its object is gone, and whatever cleanup PoolPrefab does on destruction has probably already run through Unity's own callbacks.

The file header says the lookup methods read the dictionary. After this change they also discard entries whose pool object has been destroyed. That sentence becomes false, so I rewrite it. It now says what the lookups drop and that CreatePrefabPool builds a fresh pool in place of such an entry. The comment inside CreatePrefabPool about returning a live pool unchanged is still true. I extend it to say what happens with a dead entry, since that is now a real, handled case there.

For PoolFactory the visible effect is the intended one. It checks PoolManager.Exist() and then calls CreatePrefabPool with its name, prefab and poolParent. It used to get a dead pool back after its parent went away, and now it gets a working one. Nothing changes for a live pool: the same object is returned, and prefab and parent are still ignored for it.

A test should cover several cases. First, create a pool under a temporary parent, destroy the parent, and check three things: TryGetPrefabPool returns false with a real null, GetPrefabPool returns null, and a second CreatePrefabPool returns a different, live instance with no assert logged. Second, check that creating twice with a live pool returns the same instance. Third, check that CleanAllPrefabPool with one live and one destroyed pool cleans the live one and leaves only its key behind.

Destroy in Unity is deferred to the end of the frame. A test therefore has to wait a frame, or use DestroyImmediate in edit mode, before it checks any of this. Otherwise the pool still compares as alive and the old path is taken.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton that owns every prefab pool, keyed by pool name, each pool being a GameObject
  * with a PoolPrefab component. CreatePrefabPool makes or returns a pool, and the lookup methods
- * read the dictionary. DestroyPrefabPool releases a pool, destroys its object and drops its entry,
+ * read the dictionary and drop entries whose pool object was destroyed elsewhere, so that
+ * CreatePrefabPool builds a fresh pool in place of such an entry. DestroyPrefabPool releases a
+ * pool, destroys its object and drops its entry,
  * and OnRelease does the same for all pools when the singleton is disposed.
  */
 using System.Collections.Generic;
@@ -38,13 +40,11 @@
         /// <returns></returns>
         public PoolPrefab CreatePrefabPool(string poolName, GameObject prefab, Transform parent = null) {
             // A live pool already stored under the name is returned unchanged, so the prefab and
-            // parent arguments are ignored for it.
+            // parent arguments are ignored for it. An entry whose pool object was destroyed
+            // elsewhere (e.g. with its parent) is dropped by FindPrefabPool, and a new pool takes
+            // its place.
             PoolPrefab pool = FindPrefabPool(poolName);
             if(pool == null) {
-                if(m_poolDict.TryGetValue(poolName, out pool)) {
-                    Log.Assert(Utility.Text.Format("预制体池名重复 [poolName = {0}]", poolName));
-                    return pool;
-                }
                 // Without a parent, the pool sits under this manager's object.
                 if(parent == null) parent = this.transform;
                 // The GameObject is named poolName, and DestroyPrefabPool(PoolPrefab) relies on
@@ -57,11 +57,17 @@
             return pool;
         }
         public bool TryGetPrefabPool(string poolName,out PoolPrefab pool) {
-            return m_poolDict.TryGetValue(poolName, out pool);
+            pool = FindPrefabPool(poolName);
+            return pool != null;
         }
         private PoolPrefab FindPrefabPool(string poolName) {
             PoolPrefab pool = null;
-            m_poolDict.TryGetValue(poolName, out pool);
+            if(m_poolDict.TryGetValue(poolName, out pool) && pool == null) {
+                // The pool object was destroyed without going through this manager; drop the
+                // stale entry and hand back a real null instead of the destroyed component.
+                m_poolDict.Remove(poolName);
+                pool = null;
+            }
             return pool;
         }
         public void DestroyPrefabPool(string poolName) {
@@ -84,16 +90,33 @@
             }
         }
         public PoolPrefab GetPrefabPool(string poolName) {
-            PoolPrefab pool = null;
-            m_poolDict.TryGetValue(poolName, out pool);
-
-            return pool;
+            return FindPrefabPool(poolName);
         }
         public void CleanAllPrefabPool() {
+            // Entries whose pool object is gone are dropped first, so only live pools remain.
+            RemoveDeadPools();
             foreach(var pool in m_poolDict.Values) {
                 if(pool != null) {
                     // Destroys idle instances only; the pools and their entries stay.
                     pool.Clean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除池对象已被销毁的记录
+        /// </summary>
+        private void RemoveDeadPools() {
+            List<string> deadNames = null;
+            foreach(var _pair in m_poolDict) {
+                if(_pair.Value == null) {
+                    if(deadNames == null) deadNames = new List<string>();
+                    deadNames.Add(_pair.Key);
+                }
+            }
+            if(deadNames != null) {
+                for(int i = 0; i < deadNames.Count; i++) {
+                    m_poolDict.Remove(deadNames[i]);
                 }
             }
         }
